On the garage vehicle card, someone who has selected a package day and answered its questions cannot correct those answers. They have to click the day to unselect it, click it again and go through the questions from there, and backing out halfway leaves the day unselected.

Please let people answer the questions again for a day that is still selected. Cancelling must keep the day and its earlier answers. A successful change should be confirmed to the user and reported to the parent like any other selection change. Days selected before any questions existed should be answerable too.

Clicking a day on the card is a toggle. When the day already has an in-progress entry, the handler calls DisplayCar.AssignedEventProducts.Remove(entry) and then raises OnPackageSelected. The answers live on that entry, so they go with it. The questions are only asked on the way in, when a new entry is about to be created, which means that correcting one wrong answer costs the whole selection first.

Take a vehicle with one in-progress entry and two questions. Today a click on that day takes the list from one entry to none. A second click calls AskQuestions, and if the user cancels there the null result makes the handler return, so the list stays at none. Someone who only wanted to fix a typo has lost the day. With the new button the list holds one entry throughout: cancelling leaves the old answers on it, and finishing the dialog swaps them for the new list.

I prefer a separate button to changing what a click on the day does. The toggle is the only way I know of to unselect a day here, so making a second click reopen the questions would take that away or need another prompt to tell the two intentions apart. A second button in the same cell keeps the toggle exactly as it is. It has to sit after the day's anchor is closed and before the cell is closed, because inside the anchor its click would bubble up and remove the entry it is meant to change.

The button only makes sense when two things hold: the day has an entry in the in-progress state, and there is at least one question. An entry that has gone further has probably been submitted already, and changing its answers in memory would mislead the user. With no questions the dialog has nothing to ask. I look the entry up with DisplayCar?. so that a card without a vehicle gets no button, and this lookup cannot introduce a new failure in the loop.

One less obvious case is an entry created while there were no questions. Its answers are null, since the dialog is only consulted when Questions has a count above zero. If the parent supplies questions later, that entry is selected but unanswered, and at present the only way to answer is again to drop the day and pick it again. The same button covers it, but "Change answers" would be odd wording there, so null answers give "Answer questions" instead. I extend the comment beside the existing question step, because those nulls now carry meaning for the grid.

The handler checks the status once more before opening the dialog, since the entry may have moved on between the render and the click. After that it asks, returns on null, and otherwise assigns entry.Answers, shows a toast and raises OnPackageSelected. Raising the callback matters: the parent probably recalculates or passes on the selection when it fires, and without it the parent could carry on with the earlier answers. On cancel nothing has changed, so neither the toast nor the callback happens.

The render tree is written by hand, so the sequence numbers need care. The cell's existing children end with the day's anchor, and the new frames come after it. Numbers from 158 upwards are unused and still ascend among the cell's siblings, which is what the diffing wants. Renumbering everything after 73 would touch the rest of the method for no benefit.

_QuestionDialog is always rendered and captured, so the reference is in place by the time either button can be clicked. The comment there speaks only of day buttons, so I widen it. What I still have to check is how the dialog opens a second time. AskQuestions takes no arguments, so the user probably starts from an empty or last-used form and not from this entry's stored answers. That is acceptable for this step, because nothing is overwritten until the dialog returns a result.

Both _Application and _GroupSelect render _Vehicle, and neither has to pass anything new. Where the day grid appears with questions, they gain the button, and their OnPackageSelected handler, if they set one, also runs after an answer change. I don't add a parameter to switch this on, since a selected day with questions is the only situation in which the button appears.

Tests should pin down that the button shows for an in-progress entry with one question, and not for an empty question list, an approved entry or an unselected day. They should confirm that a cancelled dialog keeps the same answers and raises nothing, while a completed one keeps the same entry object in the list, replaces its answers and raises OnPackageSelected once. A last case should give an entry null answers and expect the "Answer questions" label.

@@ -3,7 +3,9 @@
  * edit and delete buttons, a grid of package-day buttons and a list of its applications that are
  * past the in-progress stage. Clicking a day toggles an in-progress entry in
  * DisplayCar.AssignedEventProducts, sometimes after asking Questions through the captured
- * _QuestionDialog, and then raises OnPackageSelected for the parent. Adding an approved
+ * _QuestionDialog, and then raises OnPackageSelected for the parent. While a day is selected and
+ * there are Questions, a second button under it asks them again and replaces only the answers on
+ * that entry, raising OnPackageSelected when they have changed. Adding an approved
  * application to the basket first checks for a special offer. When there is one, _specialOffer and
  * _currentApplication hold it, and the modal it brings up finishes the basket add through either
  * of its buttons. Editing toggles a _VehicleEdit child, and deleting asks for confirmation through
@@ -248,6 +250,23 @@
                     }
                     builder.CloseComponent();
                     builder.CloseElement();
+                    // Placed outside the day's own anchor, so a click here does not also toggle the
+                    // day. The sequence numbers continue after the highest one used in this file,
+                    // which keeps them unique and still ascending within the cell.
+                    var entry = DisplayCar?.AssignedEventProducts.FirstOrDefault(ep => ep.ItemId == product.ItemId);
+                    if (entry?.Status == eEntryStatus.InProgress && Questions?.Count > 0)
+                    {
+                        builder.AddMarkupContent(158, " ");
+                        builder.OpenElement(159, "a");
+                        builder.AddAttribute(160, "class", "button expanded secondary");
+                        builder.AddAttribute(161, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClickChangeAnswers(entry)));
+                        builder.AddMarkupContent(162, "<i class=\"fas fa-pencil\"></i> ");
+                        builder.OpenElement(163, "span");
+                        // Null answers mean the day was selected while there were no questions.
+                        builder.AddContent(164, entry.Answers == null ? "Answer questions" : "Change answers");
+                        builder.CloseElement();
+                        builder.CloseElement();
+                    }
                     builder.CloseElement();
                 }
                 builder.CloseElement();
@@ -374,7 +393,7 @@
             }
 
             // Rendered every time, even with no questions, so _questionDialog is set before any
-            // day button can call AskQuestions.
+            // day button, or the answers button under it, can call AskQuestions.
             builder.OpenComponent<_QuestionDialog>(122);
             builder.AddComponentParameter(123, "Questions", Questions);
             builder.AddComponentReferenceCapture(124, value => _questionDialog = (_QuestionDialog)value);
@@ -489,7 +508,8 @@
                     List<AnswerDTO> answers = null;
                     // Questions are asked only when there are some. A null result from the dialog
                     // counts as cancelled: the list stays unchanged and OnPackageSelected is not
-                    // raised.
+                    // raised. With no questions the entry keeps null answers, which the day grid
+                    // uses to label the button that asks them later.
                     if (Questions?.Count > 0)
                     {
                         answers = await _questionDialog.AskQuestions();
@@ -523,6 +543,31 @@
         }
 
         /// <summary>
+        /// Asks the questions again for a day that is already selected and replaces only the
+        /// answers on its entry. Cancelling the dialog keeps the day and the answers it had. After
+        /// a change OnPackageSelected is raised, so the parent does not go on with the old answers.
+        /// </summary>
+        private async Task OnClickChangeAnswers(EventProductDTO entry)
+        {
+            // The entry may have moved on since the button was rendered.
+            if (entry.Status != eEntryStatus.InProgress)
+            {
+                return;
+            }
+
+            var answers = await _questionDialog.AskQuestions();
+            if (answers == null)
+            {
+                return;
+            }
+
+            entry.Answers = answers;
+            ToastService.ShowToast("Your answers have been updated.", ToastLevel.Information);
+
+            await OnPackageSelected.InvokeAsync();
+        }
+
+        /// <summary>
         /// Adds an approved entry to the basket. The Adding flag is set on the entry itself, so the
         /// button shows "Adding..." and repeat calls return early until the flag is cleared.
         /// </summary>
